Counting warehouse stock details changes the condition object that the caller hands in: paging is switched off on it and stays off, so a later detail query with the same object quietly returns every row instead of one page. There is also no single call that gives a page of details with the overall number of rows, nor one that gives all rows whatever the paging setting. Please offer both on the service class, returning an empty list when nothing is found, and have counting leave the caller's paging setting as it was. The interface and the counts themselves stay unchanged.

The detail query and its count sit next to each other in this service and disagree about who owns the condition. FindAllInfo passes the condition to the DAO as it comes. GetInfoCount sets IsStartPager to false on the very same object, fetches the detail list and counts it. Nothing sets the flag back, and the comment there says so openly: the flag stays false and applies to later queries made with the same object.

That is awkward because a count and a page belong together. A screen that shows a page of stock also wants to say how many rows there are, and the natural way is to build one condition and use it for both calls. If the count comes first, the page that follows is no longer a page. The caller has to know about the side effect and set the flag again, or ask for the page first and remember that the condition is spoiled afterwards.

Take a condition with IsStartPager true and a page of 10 rows, where 25 rows match. Assuming the DAO pages by that flag, which GetInfoCount itself relies on, the present code returns 25 from GetInfoCount and leaves the flag false, so a following FindAllInfo on that object gives all 25 rows. With the new code GetInfoCount still returns 25, the flag is true again when it returns, and the following FindAllInfo gives the 10 rows that were asked for.

The core of the change is therefore one private step, FetchUnpaged, that remembers the flag, switches it off, runs the detail query and puts the remembered value back. I restore it in a finally block. The present code assigns the flag before the query, so a failing query also leaves the condition altered; with finally, the exception still reaches the caller just as it does now, but the object is intact. GetInfoCount then becomes a count over that step.

Working on a copy of the condition would be cleaner in principle, since the caller's object would never be touched at all. I decide against it because a copy has to carry every field the detail query filters on, and a field forgotten there, or added to the model later, would silently widen the result. Saving and restoring a single flag has no such gap. The price is that the flag is briefly false while the query runs, so one condition object should not be shared between threads during a count. That is already the case today.

Another option is to take the total from GetAllInfoCount, which leaves the counting to the DAO and would avoid loading rows just to count them. But the service keeps two separate counts, and I have no ground for assuming that they agree. GetInfoCount is by construction the number of rows the detail list has without paging, so that is the total that fits a page of the detail list. I keep to that definition and leave GetAllInfoCount alone.

On top of the shared step I add two public methods. FindAllInfoUnpaged returns every detail row whatever the flag says, which is what an export or a summary needs. FindInfoPage returns the rows for the condition as given and hands back the total through an out parameter. An out parameter keeps this within one class; a result type of its own would be more machinery than two values deserve.

FindInfoPage does not need two queries every time. When the condition has paging off, the rows it has just fetched are already the whole result, so it counts those. With 3 matching rows and IsStartPager false it makes one DAO call and returns 3 rows with a total of 3. With paging on, as in the 25-row example, it makes two calls and returns 10 rows with a total of 25. The two calls are separate reads, so rows written between them can make the total slightly newer than the page, just as with two separate service calls today.

The present count treats a null list as zero, and that rule must survive. I move it into a small CountRows helper so that GetInfoCount and FindInfoPage cannot drift apart on it. The two new methods go one step further and return an empty list where the DAO gives null, so that their callers can loop without a check. I do not apply that to the existing FindAllInfo, because it hands on whatever the DAO returns and nothing here calls for altering that.

Both methods are plain public members of the class and not part of IInvWarehouseGoodsService, which is declared elsewhere and stays as it is. Code that holds the interface, such as MemberCardInfoService with its IInvWarehouseGoodsService variable, keeps compiling and sees only the existing operations. To use the new ones a caller needs a reference of the class type. Extending the interface can follow separately if screens want them that way.

The one difference existing callers can notice is the flag after GetInfoCount. Code that counts first and then relies on the same object giving an unpaged list would now get a page. FrmWarehouseGoodsStatistics passes its condition through Paged before FindAllInfo, so it probably sets paging itself, and FrmInventoryChangeSummary builds a fresh condition for its query. Any other place that reuses a counted condition still has to be checked. The comments on FindAllInfo and GetInfoCount describe the old side effect and have to be corrected along with it.

Tests should pin the flag first: after GetInfoCount, FindAllInfoUnpaged and FindInfoPage it has the value it had before, for both true and false, and also when the query throws. Then they should check that the total from FindInfoPage equals GetInfoCount for the same condition, that an unpaged condition needs only one fetch, and that a null list gives a count of 0 and an empty list from the new methods. Since the constructor creates the DAO itself, these are probably easiest to run against a small test database.

@@ -3,7 +3,9 @@
  * base class's result in _result, ExecuteInsert adds the new Id to it, and ExecuteUpdate and
  * ExecuteDelete replace it with the DAO's result. Besides the plain IService reads, the service
  * exposes detail and sale queries from the DAO. GetInfoCount derives a count by fetching the
- * detail list itself rather than asking the DAO for a count.
+ * detail list itself rather than asking the DAO for a count. FindAllInfoUnpaged (every detail
+ * row) and FindInfoPage (the requested rows plus the total) are offered on the class only, not
+ * on the interface. All three leave the caller's paging flag as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,25 +132,16 @@
 
         IList<InvWarehouseGoods> IInvWarehouseGoodsService.FindAllInfo(InvWarehouseGoods condition)
         {
-            // Returns the DAO's detail list for the condition as given, whereas GetInfoCount below
-            // first changes IsStartPager on it.
+            // Returns the DAO's detail list for the condition as given, IsStartPager included,
+            // whereas GetInfoCount below always looks at the list without paging.
             return _InvWarehouseGoodsDao.FindAllInfo(condition);
         }
 
         int IInvWarehouseGoodsService.GetInfoCount(InvWarehouseGoods condition)
         {
-            // Writes to the caller's own condition object, so IsStartPager stays false after this
-            // returns and applies to later queries made with the same object.
-            condition.IsStartPager = false;
-            IList<InvWarehouseGoods> list = _InvWarehouseGoodsDao.FindAllInfo(condition);
-
-            // A null list counts as zero; otherwise the result is the number of rows fetched, for
-            // example 3 rows give 3.
-            if (list != null)
-            {
-                return list.Count;
-            }
-            return 0;
+            // Counts over all pages. IsStartPager is put back after the fetch, so the same
+            // condition object can be used for a paged query afterwards.
+            return CountRows(FetchUnpaged(condition));
         }
 
         int IInvWarehouseGoodsService.GetAllInfoCount(InvWarehouseGoods condition)
@@ -156,11 +149,61 @@
             // Counting is left to the DAO here, with the condition passed through unchanged.
             return _InvWarehouseGoodsDao.GetAllInfoCount(condition);
         }
+
+        /// <summary>
+        /// Detail rows for the condition as given, together with the number of rows over all pages.
+        /// </summary>
+        /// <param name="condition">Detail condition, with or without paging.</param>
+        /// <param name="total">The same number that GetInfoCount gives for the condition.</param>
+        /// <returns>The requested rows, or an empty list when there are none.</returns>
+        public IList<InvWarehouseGoods> FindInfoPage(InvWarehouseGoods condition, out int total)
+        {
+            IList<InvWarehouseGoods> rows = _InvWarehouseGoodsDao.FindAllInfo(condition);
+
+            // Without paging the rows already are the whole result, so no second fetch is needed.
+            total = CountRows(condition.IsStartPager == false ? rows : FetchUnpaged(condition));
+            return rows ?? new List<InvWarehouseGoods>();
+        }
+
         IList<InvWarehouseGoods> IInvWarehouseGoodsService.FindSaleInfo(InvWarehouseGoods condition)
         {
           // Sale data comes straight from the DAO, with no Transaction attribute or error handling
           // in this method.
           return   _InvWarehouseGoodsDao.FindSaleInfo(condition);
         }
+
+        /// <summary>
+        /// Every detail row for the condition, whatever its IsStartPager says.
+        /// </summary>
+        /// <returns>All matching rows, or an empty list when there are none.</returns>
+        public IList<InvWarehouseGoods> FindAllInfoUnpaged(InvWarehouseGoods condition)
+        {
+            return FetchUnpaged(condition) ?? new List<InvWarehouseGoods>();
+        }
+
+        /// <summary>
+        /// Runs the detail query with paging switched off and then restores the caller's setting,
+        /// also when the query fails. Hands on a null list from the DAO as it is.
+        /// </summary>
+        private IList<InvWarehouseGoods> FetchUnpaged(InvWarehouseGoods condition)
+        {
+            var startPager = condition.IsStartPager;
+            condition.IsStartPager = false;
+            try
+            {
+                return _InvWarehouseGoodsDao.FindAllInfo(condition);
+            }
+            finally
+            {
+                condition.IsStartPager = startPager;
+            }
+        }
+
+        private static int CountRows(IList<InvWarehouseGoods> list)
+        {
+            // A null list counts as zero; otherwise the result is the number of rows fetched, for
+            // example 3 rows give 3.
+            return list != null ? list.Count : 0;
+        }
     }
 }
